Condition can only express equality, strict greater-than, strict less-than and a contains-style LIKE. There is no way to say "this column is one of these values" or "this column lies within this inclusive range". Today a caller has to build one child group per value, which is clumsy. It also silently drops the filter entirely when the list is empty. Inclusive ranges cannot be written at all.

Please add a membership test over a list of values and an inclusive range test. Both should keep the current rules: parameterized values, consecutive placeholder numbering across the tree, and dropping unknown columns.

Today every term is stored as a three-element array of column, operator and value. Sql renders each surviving term the same way: the resolved column, the operator, and a single placeholder named after the current length of objValues. The value is appended right after the placeholder is named. That works because every operator takes exactly one value. Membership and range tests break that assumption, because they need several placeholders for one term.

The workaround a caller has now for "APM_NO is A or B" is to call NewCondition twice and put one Equals in each child. That renders as "((APM_NO = @p0) OR (APM_NO = @p1))" with objValues holding A and B. It only works if the caller has no other child groups, since all groups of one condition are OR-ed together. When the list is empty the workaround degrades badly. No child groups are created, so Sql adds no group text, and the filter disappears and matches every row. For ranges, GreaterThan plus LessThan gives "APM_DT > @p0 AND APM_DT < @p1", which is exclusive on both ends. There is no inclusive bound at all.

I want two new term methods, In and Between, that reuse the existing triple layout. The third slot holds an object array instead of a single value, and the operator strings are " IN " and " BETWEEN ", with surrounding spaces like the existing ones. Keeping the same storage shape means the class and member comments stay mostly accurate. Entry order still fixes parameter order, and Column still does the lookup unchanged.

The rendering has to stop being a single inline line. I plan to move it into a private static helper that takes the resolved column, the operator and the stored value, and returns the SQL text. The naming-then-appending step goes into a tiny helper of its own. Then every placeholder, whether from a plain term, an IN list or a BETWEEN pair, names itself as "@p" plus the current count and appends its value immediately. The existing comment about the index equalling the next position moves onto that helper, because it stays just as true there. With that, numbering remains consecutive across the whole tree without any extra bookkeeping in Sql.

I considered letting Sql switch on the operator inline. But the IN branch needs its own loop and an early result for the empty case, and that would bury the column check. A helper keeps Sql's shape as it is: resolve the column, skip unknown ones, render, then handle child groups. For the four existing operators the helper falls through to the same text as before, column plus operator plus one placeholder. So Equals, GreaterThan, LessThan and Expression produce identical SQL and identical parameter lists. That matters for the permission and lookup code that builds conditions with Equals and Expression.

In should accept any IEnumerable, so callers can pass arrays or lists, which needs the System.Collections import. I copy the items into an array at call time rather than storing the enumerable. A lazy sequence or a list the caller mutates later would otherwise change the query between building it and running Sql. A string is itself enumerable, and expanding "AB" into two characters would be a nasty surprise. So a string argument counts as a single value. A null argument becomes an empty list.

An empty list is the important edge case. "APM_NO IN ()" is not valid SQL, and dropping the term would widen the result, repeating the flaw of the group workaround. I render it as "1 = 0" with no parameters appended, so it matches no row. Inside an AND chain that makes the whole condition false. Inside a child group it becomes "(1 = 0)", one failing alternative among the OR-ed groups. Both readings match what an empty membership test means.

Between stores the low and high bounds as a two-element array. It renders as column, " BETWEEN ", the low placeholder, " AND ", then the high placeholder. I name the low placeholder into a local first, so the order in which values reach objValues is obvious when reading. SQL BETWEEN is inclusive on both ends, which is exactly the gap the strict operators leave. Null bounds pass through as parameters like any other value, the same way Equals treats null today.

Unknown columns still resolve to null in Column, and the whole term is skipped before the helper is called. So a misspelled column in In or Between contributes no text and no parameters, and the numbering of later terms is unaffected. That matches how unknown columns behave for the existing operators.

Two examples show the effect. Suppose a condition has Equals("CCY_CODE", "USD") and then In("APM_NO", new[] { "A", "B" }). Today the second call does not exist. With the new code the result is "CCY_CODE = @p0 AND APM_NO IN (@p1, @p2)", and objValues holds USD, A, B. Between("APM_DT", d1, d2) on a fresh list gives "APM_DT BETWEEN @p0 AND @p1" with d1 then d2. If the same condition also has a child group holding Equals("ACC_CODE", x), that group's placeholder becomes @p2, since the count has already reached two.

Tests should pin down several things. Placeholder numbering must continue across IN items and into child groups. An empty list must give "1 = 0" and add no parameter. A string argument must give a single placeholder. An unknown column must add neither text nor parameters. And the existing operators must produce byte-identical SQL to what they produce now.

@@ -1,11 +1,13 @@
 /*
  * Builds a parameterized SQL WHERE fragment from column comparisons and nested groups. Each term
- * method queues a (column, operator, value) triple, and NewCondition adds a child group. Sql later
+ * method queues a (column, operator, value) triple, and NewCondition adds a child group. In and
+ * Between store an array of values and get one placeholder per value. Sql later
  * checks every column against the table's real column list and drops unknown ones. It appends
  * values to one shared parameter list, so placeholders number consecutively across the whole tree.
  * A condition's own terms are joined with AND, and its child groups with OR.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Dot.StreamObject
@@ -13,8 +15,9 @@
     public class Condition
     {
         /// <summary>
-        /// Each entry holds the column, the operator with surrounding spaces, and the value; entry
-        /// order fixes parameter order.
+        /// Each entry holds the column, the operator with surrounding spaces, and the value; for
+        /// " IN " and " BETWEEN " the value is an object[] of all values. Entry order, then array
+        /// order, fixes parameter order.
         /// </summary>
         private List<object[]> _Terms = new List<object[]>();
         private List<Condition> _Conditions = new List<Condition>();
@@ -32,6 +35,31 @@
         public void LessThan(string cColumn, object objValue)
         {
             _Terms.Add(new object[] { cColumn, " < ", objValue });
+        }
+
+        public void In(string cColumn, IEnumerable objValues)
+        {
+            // The values are copied now so later changes to the caller's collection do not alter
+            // the query; a string counts as one value, and null as an empty list.
+            List<object> objList = new List<object>();
+            if (objValues is string)
+            {
+                objList.Add(objValues);
+            }
+            else if (objValues != null)
+            {
+                foreach (object objValue in objValues)
+                {
+                    objList.Add(objValue);
+                }
+            }
+            _Terms.Add(new object[] { cColumn, " IN ", objList.ToArray() });
+        }
+
+        public void Between(string cColumn, object objLow, object objHigh)
+        {
+            // Both bounds are inclusive, as in SQL BETWEEN.
+            _Terms.Add(new object[] { cColumn, " BETWEEN ", new object[] { objLow, objHigh } });
         }
 
         public void Expression(string cColumn, string cData)
@@ -63,6 +91,46 @@
             return cColumns.Find(c => string.Equals(c, cColumn, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Renders one term for an already resolved column and appends its values to objValues.
+        /// An empty IN list gives "1 = 0", because "IN ()" is not valid SQL and no row can match.
+        /// </summary>
+        private static string Term(string cColumn, string cOperator, object objValue, List<object> objValues)
+        {
+            if (cOperator == " IN ")
+            {
+                object[] objItems = (object[])objValue;
+                if (objItems.Length == 0)
+                {
+                    return "1 = 0";
+                }
+                List<string> cPlaceholders = new List<string>();
+                foreach (object objItem in objItems)
+                {
+                    cPlaceholders.Add(Placeholder(objItem, objValues));
+                }
+                return cColumn + cOperator + "(" + string.Join(", ", cPlaceholders) + ")";
+            }
+            if (cOperator == " BETWEEN ")
+            {
+                object[] objRange = (object[])objValue;
+                string cLow = Placeholder(objRange[0], objValues);
+                return cColumn + cOperator + cLow + " AND " + Placeholder(objRange[1], objValues);
+            }
+            return cColumn + cOperator + Placeholder(objValue, objValues);
+        }
+
+        /// <summary>
+        /// The placeholder index is the current count of objValues, so it equals the position the
+        /// value is added at, e.g. a list already holding 2 values gives @p2.
+        /// </summary>
+        private static string Placeholder(object objValue, List<object> objValues)
+        {
+            string cName = "@p" + objValues.Count;
+            objValues.Add(objValue);
+            return cName;
+        }
+
         internal string Sql(string cTable, List<string> cColumns, List<object> objValues)
         {
             List<string> cTerms = new List<string>();
@@ -71,11 +139,7 @@
                 string cColumn = Column(cTable, cColumns, (string)objTerm[0]);
                 if (cColumn != null)
                 {
-                    // The placeholder index is the current count of objValues, so it equals the
-                    // position the value is added at next, e.g. a list already holding 2 values
-                    // gives @p2.
-                    cTerms.Add(cColumn + objTerm[1] + "@p" + objValues.Count);
-                    objValues.Add(objTerm[2]);
+                    cTerms.Add(Term(cColumn, (string)objTerm[1], objTerm[2], objValues));
                 }
             }
             List<string> cGroups = new List<string>();
